When a debug session starts, becomes active or ends, a single session listener or SessionTerminated subscriber that throws can cut the whole transition short. Later listeners are never told, and the session setup or cleanup that follows does not run, so commands can stay enabled for a session that is gone. A failure in one recipient should affect only that recipient. Every other listener and subscriber should still be notified, in the same order as now, and the transition should finish. These failures should no longer reach whoever triggered the transition.

The handler announces session transitions in two ways: it raises SessionTerminated, and it walks commands.Commands calling each ISessionListener. Whether a failing recipient is contained depends on which transition is running. The design-mode reset wraps each call in its own try. The session-ended and session-starting loops have no protection at all, and OnSessionChanged protects only half of what it does. The class needs one rule here, because listeners have no way of knowing that some of their callbacks are less forgiving than others.

The ending path matters most to me. After the SessionTerminated block it clears the SessionWrapper of two commands, then calls OnSessionEnded on every listener in a bare loop. Only after that loop does it set addVisualWatchCommand.Available and addLiveVariableCommand.Available to false. An exception from any listener leaves the method before those assignments, so the visual watch and live variable commands keep whatever availability they had while the session was alive.

Take three listeners, A, B and C, where B throws from OnSessionEnded and both Available properties are true. Under the present lines A is told, B throws, C is never called, and both properties remain true although the session is over. Under the new lines A, B and C are all called in that order, B's exception is swallowed, and both properties become false. Nothing changes for a run in which no listener throws.

The SessionTerminated block in the same method looks safe, but it has a subtler gap. The try surrounds one Invoke of the whole multicast delegate. If the first of two subscribers throws, the delegate stops there, the catch hides it, and the second subscriber never hears that the session ended. The cleanup below survives, as the comment there promises, but the remaining subscribers do not get their notification.

OnSessionChanged raises the same event with no try whatsoever, immediately after assigning Session. With two subscribers and a throwing first one, the present code has already stored the new session, then leaves before it even reads the session's context. The debugger bridge reads Session to find the current debug session, so it can see a session whose activation never finished. With the new lines the second subscriber runs and the method carries on to the context lookup.

The creation loop further down guards OnSessionCreated but not the fallback. When a listener returns false or throws, wasNotified is false and ResetState is called outside the try. Suppose B returns false and its ResetState throws: today C never sees OnSessionCreated, and the SessionStateChanged event that follows the loop is not raised. This is also the likeliest place for a double failure, since a listener that has just thrown is probably in poor shape to be reset.

Session start has the bare loop too, and the comment after it explains what is at stake: both callbacks capture the session's DebugSession so that OnSessionEnded runs once it closes. If a listener throws from OnSessionStarting, control never gets as far as that registration. A cosmetic failure in one command could then cost the session its end-of-session handling, which is out of all proportion to the fault.

I want the containment in one place rather than four more copies of try and an empty catch. A small private method, NotifyListeners, takes the call to make and applies it to each listener inside its own try. The design-mode handler already has exactly this shape written out by hand, so it can use the method as well and keep its present behaviour. The condition on SuppressDebugEvents around it stays as it is.

For the event I add a second private method, RaiseSessionTerminated, which goes through GetInvocationList and calls each subscriber separately. Wrapping the Invoke in OnSessionChanged in a try, as the ending path does, would be shorter, but it would copy the weakness of losing every subscriber after the failing one. The invocation list has the same order as a normal multicast call, and a null event is still a quiet no-op.

Another option is one try around each whole loop. That would let the code after the loop run, but C would still miss its call whenever B throws, so it solves only half of the problem. Moving the two Available assignments ahead of the listener loop has the same limit, and it would also change what listeners observe while they are being notified. Isolating each recipient leaves the order of everything untouched.

In the creation loop I keep the inner try around OnSessionCreated. It is tempting to drop it now that NotifyListeners catches everything, but then an exception from OnSessionCreated would skip the reset, and that listener could hold on to state from an earlier session. The inner try turns a throw into wasNotified being false, the reset follows, and only a failure of the reset itself reaches the outer catch. The reset is still attempted once per listener, with no retry.

The price is that failures which used to surface are now silent. An exception from a starting or ending listener, or from a SessionTerminated subscriber during OnSessionChanged, no longer travels to the caller. I accept that because the guarded calls in these same methods already swallow with an empty catch, and a debugger transition is a poor moment to fail halfway. Whether some caller relies on catching such an exception still has to be checked, though I think it unlikely.

I keep the containment narrow. Only recipient calls are wrapped; the assignments to the commands and the portable debug event after the creation loop stay outside any new try, so a fault in the handler's own work still shows itself. The element type in the foreach is unchanged, and so is enumeration of commands.Commands, so a failure while walking the collection itself also behaves as before. The header comment, which says only that most notifications swallow exceptions, should state the firmer rule.

Tests should use three recording listeners with the middle one throwing, once each for starting, creation, ending and design mode, and assert that all three are called in order. The ending case should also assert that both Available properties are false. For creation, a listener that returns false and throws from ResetState should not keep the third from receiving OnSessionCreated. For the event, a throwing first subscriber should leave the second one called exactly once, both on a session change and on a session end.

@@ -5,7 +5,9 @@
  * debugger window instead. OnSessionChanged gives the active session to the memory windows and to
  * each ISessionListener in commands.Commands, and records the UI-restore flags. The run-mode
  * handler later reads those flags, together with hadTerminalView, which OnSessionEnded captures.
- * Most notifications swallow exceptions so that one failing listener does not stop the rest.
+ * Session listeners and SessionTerminated subscribers are called one by one and their exceptions
+ * are swallowed, so that a failing one stops neither the rest nor the session bookkeeping that
+ * follows.
  */
 using System;
 using System.IO;
@@ -65,19 +67,14 @@
 		// reached.
 		hadTerminalView = session.GetViewState()?.GetView(ViewKind.Slot.Terminal).Value != null;
 		Session = null;
-		try
-		{
-			// Subscriber exceptions are swallowed so the command cleanup below still runs.
-			SessionTerminated?.Invoke();
-		}
-		catch
-		{
-		}
+		// Subscriber exceptions are swallowed so the command cleanup below still runs.
+		RaiseSessionTerminated();
 
 		commands.stepOverInterruptsCommand.SessionWrapper = null;
 		commands.restartDeviceCommand.SessionWrapper = null;
-		foreach (ISessionListener listener in commands.Commands)
-			listener.OnSessionEnded();
+
+		// A listener that throws must not leave the commands below available without a session.
+		NotifyListeners(listener => listener.OnSessionEnded());
 
 		commands.addVisualWatchCommand.Available = false;
 		commands.addLiveVariableCommand.Available = false;
@@ -89,6 +86,47 @@
 		commands.cmakeDebuggerWindow.ResetControl();
 	}
 
+	/// <summary>
+	/// Makes the given call on every session listener, in order. Each call has its own try, so a
+	/// listener that throws does not keep the others from being notified, and the caller can go on
+	/// with its own work afterwards.
+	/// </summary>
+	private void NotifyListeners(Action<ISessionListener> notification)
+	{
+		foreach (ISessionListener listener in commands.Commands)
+		{
+			try
+			{
+				notification(listener);
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises SessionTerminated one subscriber at a time. A plain Invoke would stop at the first
+	/// subscriber that throws and never reach the ones after it.
+	/// </summary>
+	private void RaiseSessionTerminated()
+	{
+		Action subscribers = SessionTerminated;
+		if (subscribers == null)
+			return;
+
+		foreach (Action subscriber in subscribers.GetInvocationList())
+		{
+			try
+			{
+				subscriber();
+			}
+			catch
+			{
+			}
+		}
+	}
+
 	private void AttachSession(DebugSession session, SessionContext context)
 	{
 		// Posted to the UI thread; each null-conditional step turns a missing bridge, host or
@@ -112,7 +150,9 @@
 		GdbSession gdbSession = activation as GdbSession;
 		DebugSession session = gdbSession?.DebugSession;
 		Session = gdbSession;
-		SessionTerminated?.Invoke();
+
+		// Session is already replaced here, so a failing subscriber must not stop the activation.
+		RaiseSessionTerminated();
 
 		SessionContext context = session?.GetContext();
 		ActivationContext activationContext = session?.Activation;
@@ -126,8 +166,9 @@
 				memoryWindow.GetControl(true).AttachMemoryAccessor(i, accessor);
 		}
 
-		foreach (ISessionListener listener in commands.Commands)
-		{
+		NotifyListeners(listener =>
+		{
+			// This inner try is still needed: a listener that throws here has to reach the reset.
 			bool wasNotified = false;
 			try
 			{
@@ -138,10 +179,11 @@
 			}
 
 			// A listener that returns false or throws is reset, so it does not keep state from an
-			// earlier session.
+			// earlier session. If the reset throws as well, NotifyListeners moves on to the next
+			// listener.
 			if (!wasNotified)
 				listener.ResetState();
-		}
+		});
 
 		package.RaisePortableDebugEvent(new PortableDebugEvents.SessionStateChanged((ThreadInfo)gdbSession?.CurrentThread));
 
@@ -200,17 +242,8 @@
 	{
 		if (!SuppressDebugEvents)
 		{
-			// Each listener is reset in its own try, so one failure does not skip the rest.
-			foreach (ISessionListener listener in commands.Commands)
-			{
-				try
-				{
-					listener.ResetState();
-				}
-				catch
-				{
-				}
-			}
+			// NotifyListeners isolates each reset, so one failure does not skip the rest.
+			NotifyListeners(listener => listener.ResetState());
 		}
 	}
 
@@ -224,8 +257,10 @@
 		if (gdbSession != null)
 		{
 			commands.gdbSessionWindow.SendCommand(GDBSessionActivationReason.SessionStarting, binding => binding.Controller?.OnSessionStarting(gdbSession));
-			foreach (ISessionListener listener in commands.Commands)
-				listener.OnSessionStarting();
+
+			// A listener that throws must not keep the callbacks below from being registered;
+			// without them the end of this session would go unnoticed.
+			NotifyListeners(listener => listener.OnSessionStarting());
 
 			// Both callbacks capture this session's DebugSession, so OnSessionEnded runs for it
 			// once it closes.
